Report parameters can form a hierarchy of one level, but the only support for it is a raw parent ID string. Nothing stops a caller from making a parameter its own parent or building a second, unsupported level, and changing a parameter's ID silently orphans its children. Callers should be able to create a parameter as a child, attach and detach it, find its parent and children, and change an ID while children stay attached. Invalid relationships must be rejected before anything is written. Plain reads and writes of the existing properties must keep working as today.

The hierarchy between report parameters rests on one string today. The documentation of ParentId says that the property creates a parameter hierarchy and that only one level is supported, yet its setter simply passes the value on to SetProperty under the key "ParentID". The rule exists only as a sentence. Whoever builds a hierarchy has to know it, copy the right ID across by hand and look up relatives in their own loop.

A small example shows the gap. Take three parameters with the IDs "1", "2" and "3". Setting the second one's ParentId to "1" is fine. Setting the third one's ParentId to "2" creates a second level, and this class hands the value on without any check of its own. The same goes for setting the first one's ParentId to "1", which makes it its own parent. Whether the layer below objects still has to be checked, but nothing in the setter does.

The ID side has a matching weakness. The Id setter writes "ID" and nothing else. If the first parameter changes from "1" to "9", the second still holds "1" in ParentId and now names a parameter that no longer exists. The relationship is lost without any signal, and the caller has to remember to repair each child.

My first thought is to validate inside the ParentId setter, but I decide against it. Code that assigns the string today would start to see exceptions, and deserialization probably goes through the same setter, where a child may well be read before its parent. A setter also has no access to the other parameters, so it could only check half of the rule. The raw property stays as it is, and the checked operations sit beside it.

These operations are methods rather than properties. System.Text.Json writes public readable properties by default, so a HasParent-style property would turn up in the serialized form unless I suppressed it. Code that walks over the properties of a DOM item, which the base copy probably does, would pick it up too. Methods avoid both problems and leave the JSON shape alone.

Finding relatives needs the other parameters. I take an IEnumerable of ReportParameter instead of asking for the concrete collection, because finding relatives only requires iteration. CollectionReportParameters derives from DomCollectionBase of ReportParameter, which is probably enumerable, so callers can most likely pass it directly; that is worth confirming. An array or list works in any case, which also makes the rules easy to test.

Matching has to go by ID. The comment in Equals states that only six members are compared and that the ID is ignored, so two different parameters with the same flags, control type and parent count as equal. Comparing references is no better, since a collection may hand out more than one wrapper for the same DOM item. Ordinal comparison of Id and ParentId is the one test that follows the stored relationship, and I note that next to Equals so nobody later simplifies it to a Contains call.

AttachTo enforces the whole rule. The parent must have an ID, must not be a child itself, must not be the parameter being attached, and must occur in the sequence passed in. The parameter being attached must have no children of its own, otherwise those would end up on a second level from the other direction. Every check runs before ParentId is written, so a refused call leaves the old value in place. In the example above, attaching "3" to "2" now throws a ListLabelException because "2" already has the ParentId "1", and the third parameter keeps the ParentId it had.

Creating a child directly should follow the same rule, so I add a constructor that takes the parent and let Initialize accept it as an optional argument. The order matters here: NewItem creates the DOM item, so checking the parent afterwards would leave a stray item behind when the parent is refused. The check therefore comes first, and ParentId is written after Insert, which is the earliest moment a caller could set it today. AddNew calls the constructor with only the collection; that call still binds to the same overload, and with no parent Initialize does exactly what it does now.

The constructor cannot tell whether the parent belongs to the same collection without enumerating it, and I do not want to rely on that there. A new parameter has no children and is not its own parent, so the remaining checks on the parent cover the level rule. I state the membership requirement in the constructor's documentation rather than pretend that it is enforced.

ChangeId handles the orphaning. It refuses an empty ID and an ID that another parameter in the sequence already uses, and does nothing if the ID stays the same. Otherwise it collects the children first, because once the ID has changed their ParentId no longer matches, then writes the ID and updates each child. With the example, changing "1" to "9" now leaves the second parameter with the ParentId "9". The plain Id setter keeps its behaviour, since CopyFrom uses it, and the comments in both places say that children are not followed there.

Some cases remain that old data can contain. A dangling ParentId makes GetParentParameter return null while IsChildParameter stays true, which lets a caller tell the two states apart. A parameter that already names itself counts as its own child, so AttachTo refuses it until DetachFromParent has cleared the reference. An unset ParentId must never match a parameter without an ID, so the lookups treat an empty ID as no match.

Detaching writes an empty string to ParentId. The lookups accept null and empty alike as having no parent, so a value that was never set and one that was cleared behave the same in this class. That the designer also reads an empty ParentID as top level is probably right but should be checked once against a real project.

Tests should pin down each refusal together with the fact that the ParentId is unchanged afterwards, and for the constructor that the collection count does not grow when the parent is refused. A good pair for ChangeId is one run with two children, both of which follow the new ID, and one run with an ID already in use, where neither the parameter nor its children change. One more test should assign ParentId and Id directly and confirm that both still accept what they accept today.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Represents a report parameter.
 /// </summary>
+/// <remarks>
+/// Report parameters can form a hierarchy of one level: a child names its parent through
+/// <see cref="ParentId"/>. Use <see cref="AttachTo"/>, <see cref="DetachFromParent"/> and
+/// <see cref="ChangeId"/> to change the hierarchy without breaking it.
+/// </remarks>
 public sealed class ReportParameter : DomItem, IEquatable<ReportParameter?>
 {
     /// <summary>
@@ -25,15 +30,22 @@
 
     /// <summary>
     /// Unlike Region, the index is not clamped here; it goes unchanged to NewItem and Insert.
-    /// </summary>
-    private void Initialize(CollectionReportParameters reportParametersCollection, int index)
-    {
+    /// A parent is checked before NewItem is called, so a refused parent leaves no stray item.
+    /// </summary>
+    private void Initialize(CollectionReportParameters reportParametersCollection, int index, ReportParameter? parent = null)
+    {
+        if (parent != null)
+            EnsureCanBeParent(parent);
+
         DomItem newItemDom = reportParametersCollection.NewItem(index);
         
         this.domHandle = newItemDom.Handle;
         this.SetParentComponent(newItemDom.GetParentComponent());
 
         reportParametersCollection.Insert(index, this);
+
+        if (parent != null)
+            this.ParentId = parent.Id;
     }
 
     public ReportParameter(CollectionReportParameters reportParametersCollection) :
@@ -46,6 +58,19 @@
         base(reportParametersCollection.DomItem)
     {
         Initialize(reportParametersCollection, index);
+    }
+
+    /// <summary>
+    /// Creates a report parameter at the end of the collection as a child of the given parent.
+    /// The parent has to belong to the same collection; this is not checked here.
+    /// </summary>
+    public ReportParameter(CollectionReportParameters reportParametersCollection, ReportParameter parent) :
+        base(reportParametersCollection.DomItem)
+    {
+        if (parent == null)
+            throw new ArgumentNullException(nameof(parent));
+
+        Initialize(reportParametersCollection, reportParametersCollection.Count, parent);
     }
 
     /// <summary>
@@ -93,6 +118,7 @@
     public string Id
     {
         // The setter is hidden from editors; CopyFrom uses it to carry the ID over.
+        // It does not update the ParentId of child parameters; ChangeId does.
         get { return this.GetProperty("ID"); }
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
@@ -100,6 +126,31 @@
     }
 
     /// <summary>
+    /// Changes the ID of this report parameter and keeps its child parameters attached.
+    /// </summary>
+    /// <param name="newId">The new ID; it must not be used by another report parameter.</param>
+    /// <param name="reportParameters">All report parameters of the hierarchy.</param>
+    public void ChangeId(string newId, IEnumerable<ReportParameter> reportParameters)
+    {
+        if (string.IsNullOrEmpty(newId))
+            throw new ArgumentException("The ID of a report parameter must not be empty.", nameof(newId));
+
+        if (string.Equals(this.Id, newId, StringComparison.Ordinal))
+            return;
+
+        if (FindById(reportParameters, newId) != null)
+            throw new ListLabelException("The ID is already used by another report parameter.");
+
+        // Collected first: once the ID has changed, the children can no longer be matched.
+        IReadOnlyList<ReportParameter> children = this.GetChildParameters(reportParameters);
+
+        this.Id = newId;
+
+        foreach (ReportParameter child in children)
+            child.ParentId = newId;
+    }
+
+    /// <summary>
     /// Gets and sets the identifier of a report parameter.
     /// </summary>
     [NonFormula]
@@ -110,13 +161,91 @@
     }
 
     /// <summary>
-    /// Gets and sets refering report parameter id. Use this property to create a parameter hierarchy. Currently only one level is supported which means child parameteres doens't have own child parameters. 
+    /// Gets and sets the ID of the parent report parameter. Use this property to create a parameter hierarchy.
+    /// Currently only one level is supported, which means child parameters can't have child parameters of their own.
+    /// The value is stored unchecked; use <see cref="AttachTo"/> to have the hierarchy rules enforced.
     /// </summary>
     [NonFormula]
     public string ParentId
     {
         get { return this.GetProperty("ParentID"); }
         set { this.SetProperty("ParentID", value); }
+    }
+
+    /// <summary>
+    /// Determines if this report parameter names a parent, whether or not that parent exists.
+    /// </summary>
+    public bool IsChildParameter() => !string.IsNullOrEmpty(this.ParentId);
+
+    /// <summary>
+    /// Determines if this report parameter is a child of the given one.
+    /// </summary>
+    public bool IsChildOf(ReportParameter parent)
+    {
+        if (parent == null)
+            throw new ArgumentNullException(nameof(parent));
+
+        return this.IsChildParameter() && string.Equals(this.ParentId, parent.Id, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Finds the parent of this report parameter. Returns null if it has none or if the parent
+    /// is not among the given report parameters.
+    /// </summary>
+    public ReportParameter? GetParentParameter(IEnumerable<ReportParameter> reportParameters)
+    {
+        return FindById(reportParameters, this.ParentId);
+    }
+
+    /// <summary>
+    /// Finds the child parameters of this report parameter, in the order of the given sequence.
+    /// </summary>
+    public IReadOnlyList<ReportParameter> GetChildParameters(IEnumerable<ReportParameter> reportParameters)
+    {
+        if (reportParameters == null)
+            throw new ArgumentNullException(nameof(reportParameters));
+
+        List<ReportParameter> children = new List<ReportParameter>();
+        foreach (ReportParameter reportParameter in reportParameters)
+        {
+            if (reportParameter.IsChildOf(this))
+                children.Add(reportParameter);
+        }
+
+        return children;
+    }
+
+    /// <summary>
+    /// Makes this report parameter a child of the given parent. Throws without changing anything
+    /// if the result would not be a valid hierarchy of one level.
+    /// </summary>
+    /// <param name="parent">The new parent; it must not be a child parameter itself.</param>
+    /// <param name="reportParameters">All report parameters of the hierarchy, including the parent.</param>
+    public void AttachTo(ReportParameter parent, IEnumerable<ReportParameter> reportParameters)
+    {
+        EnsureCanBeParent(parent);
+
+        string parentId = parent.Id;
+
+        if (string.Equals(this.Id, parentId, StringComparison.Ordinal))
+            throw new ListLabelException("A report parameter cannot be its own parent.");
+
+        if (FindById(reportParameters, parentId) == null)
+            throw new ListLabelException("The parent is not among the given report parameters.");
+
+        if (this.GetChildParameters(reportParameters).Count > 0)
+            throw new ListLabelException("A report parameter with child parameters cannot become a child parameter.");
+
+        this.ParentId = parentId;
+    }
+
+    /// <summary>
+    /// Removes this report parameter from its parent, if it has one.
+    /// </summary>
+    public void DetachFromParent()
+    {
+        if (this.IsChildParameter())
+            this.ParentId = string.Empty;
     }
 
     /// <summary>
@@ -221,7 +350,8 @@
             if (!Helper.ObjectsAreOfEqualType(this, source))
                 throw new ListLabelException("CopyFrom can only be used with equal types.");
 
-            // ID and Source are copied explicitly before the base copy.
+            // ID and Source are copied explicitly before the base copy. Child parameters that
+            // refer to the overwritten ID are not updated.
             this.Id = ((ReportParameter)source).Id;
             this.Source.CopyFrom(((ReportParameter)source).Source, forceSaveInvalidFormula);
 
@@ -236,6 +366,7 @@
     {
         // Equality compares only AllowBlank, AllowMultipleValues, AllowNull, ControlType, ParentId
         // and Visible. Identifier, Prompt, ID and the contents are ignored.
+        // Different parameters can thus be equal, so the hierarchy methods compare IDs instead.
         if (other == null)
             return false;
 
@@ -280,4 +411,39 @@
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Visible);
         return hashCode;
     }
+
+    /// <summary>
+    /// Throws if the given report parameter cannot have child parameters.
+    /// </summary>
+    private static void EnsureCanBeParent(ReportParameter parent)
+    {
+        if (parent == null)
+            throw new ArgumentNullException(nameof(parent));
+
+        if (string.IsNullOrEmpty(parent.Id))
+            throw new ListLabelException("A report parameter without an ID cannot be a parent.");
+
+        if (parent.IsChildParameter())
+            throw new ListLabelException("A child parameter cannot have child parameters of its own.");
+    }
+
+    /// <summary>
+    /// Returns the first report parameter with the given ID, or null. An empty ID never matches.
+    /// </summary>
+    private static ReportParameter? FindById(IEnumerable<ReportParameter> reportParameters, string id)
+    {
+        if (reportParameters == null)
+            throw new ArgumentNullException(nameof(reportParameters));
+
+        if (string.IsNullOrEmpty(id))
+            return null;
+
+        foreach (ReportParameter reportParameter in reportParameters)
+        {
+            if (string.Equals(reportParameter.Id, id, StringComparison.Ordinal))
+                return reportParameter;
+        }
+
+        return null;
+    }
 }
